When a main-scene button asks for a page that the button panel's close handler does not know, the panel hides and nothing opens. The request is also dropped without any message. The main window already requests the association page this way. The competition page is handled, but all it does is write a log line. The only way to support such a page today is to hard-code it in this shared switch. Other scripts should be able to say how their own page opens when the panel closes. A request that still has no way to open should be reported instead of vanishing. Pages that open today must behave exactly as before.

The close handler on the button panel checks the shared flags every frame. Once bOpenSelectPage is set, it clears the flag and hides the panel. Then it runs a switch over _OpenPage. TeamInfoPage, CardSelectionPage, PlayerUpPage and ChapterPanelPage each find a child of the UI root by a fixed name and call Show on it. CompetitionPage only writes a log line. Any other value of OPEN_PAGE falls through the switch with no case at all. After that, _OpenPage is reset to noPage either way.

The gap is real for the program as it stands. The main window sets _OpenPage to OPEN_PAGE.AssociationPage, the same way it does for TeamInfoPage and ChapterPanelPage. The switch has no case for AssociationPage. Take that request today: the panel deactivates, nothing is shown, only the panel-close line is logged, and _OpenPage goes back to noPage. The player ends up with a hidden button panel and no page. Every new page would force another edit to this switch, and each case needs a concrete UI type and a child name that only the owning screen really knows.

I want screens to register how their page opens with MainWindowManager, keyed by OPEN_PAGE. The switch then uses those registrations for anything it does not open itself. The manager is the natural home for this. It is already the one object every main-scene script reaches through GetInstance. It already carries the request itself in _OpenPage and bOpenSelectPage. A dictionary from OPEN_PAGE to System.Action sits next to those flags. Three small methods go with it: RegisterPageOpener, UnregisterPageOpener and OpenRegisteredPage.

One option the code suggests is to check for a registered opener before the switch and skip the switch when one is found. That would force the whole switch into an else block and re-indent every case. It would also let a registration silently take over a page that already opens through a fixed path. I prefer a default case. The four built-in pages keep exactly the path they have now, and the registry only fills the holes. CompetitionPage is the one odd built-in case, because it opens nothing. After its existing log line it also tries a registered opener, so a competition screen can supply its own behaviour without touching this file. With nothing registered, it behaves just as before.

In the default case, when no opener is registered, I log a warning that names the page. An unopenable request has been invisible so far, and it should show up in the console. This is the only new output for callers who register nothing. The pages that currently hit the empty fall-through are all ones that could never open anything. The warning uses Debug.LogWarning, next to the Debug.Log calls the file already makes. The text follows the existing "MainUIAnimatinEvent:" prefix.

Registration has a few edge cases. Registering for noPage makes no sense, because the Update never dispatches noPage, so it is ignored. So is a null action. A second registration for the same page replaces the first, which is the simplest rule for a screen that re-registers on every enable. Unregistering takes the opener as well as the page, and removes the entry only if it is still that same delegate. A screen destroyed after a newer instance has registered then cannot tear down the newer one's entry. OpenRegisteredPage returns whether it found and ran an opener. That return value is what lets the default case decide whether to warn.

Lifetime follows the singleton. DisposeInstance sets _instance to null. The next GetInstance builds a fresh manager whose constructor creates an empty dictionary, so every registration is gone. That matches how the other flags reset. Screens should probably register in OnEnable or Start rather than once per application. They should unregister in OnDisable or OnDestroy, so the dictionary never holds actions bound to destroyed objects. I create the dictionary in the constructor next to the other initial values, matching how the class already sets up its state.

Some things stay as they are. The panel still hides itself before any page opens. _OpenPage is still reset to noPage after the dispatch. The Update comment still holds: once the panel deactivates, Unity stops calling this Update until the panel is active again. If an opener throws, the reset does not run and _OpenPage keeps its value, just as it would today if a built-in FindChild returned null. I leave that behaviour alone rather than widen the change.

I need System.Collections.Generic for the dictionary. For the delegate I write System.Action fully qualified instead of importing System. A file that also imports UnityEngine can hit name clashes between the two namespaces, and the qualified name avoids that. The header comment at the top describes the flow and must also mention registered openers. The inline comment above the dispatch mentions CompetitionPage and has to be reworded too, since its current text would become incomplete.

Two examples. First, a screen calls RegisterPageOpener(OPEN_PAGE.AssociationPage, its own Show), and the main window then sets _OpenPage to AssociationPage with bOpenSelectPage true. Today the panel hides and nothing else happens. After the change, the panel hides, the default case finds the opener and runs it, and _OpenPage returns to noPage. Second, _OpenPage is TeamInfoPage. The "TeamInfoList" child's TeamInfoListUI.Show runs exactly as now, with the same log line, and the registry is never consulted.

A test should cover four cases. A registered opener runs exactly once for an unhandled page. An unregistered unhandled page produces the warning and still resets _OpenPage. Each built-in page ignores any registration. Unregistering with a stale delegate leaves the current one in place. It should also check that DisposeInstance leaves the next instance with no openers.

@@ -3,7 +3,10 @@
  * MainUIAnimatinEvent uses two of them to open a page after the button panel closes.
  * CloseButtonPanel sets bOpenSelectPage; the next Update clears it, hides the panel, opens the
  * page named by _OpenPage and resets that to noPage.
+ * Pages the built-in switch does not open can be opened by an action that the owning screen
+ * registers with MainWindowManager.RegisterPageOpener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainUIAnimatinEvent : MonoBehaviour 
@@ -26,7 +29,8 @@
             gameObject.SetActive(false);
             Debug.Log("关闭ButtonPanel");
 
-            // CompetitionPage only logs, and noPage skips the switch entirely.
+            // Pages without a built-in case use a registered opener; CompetitionPage logs and then
+            // tries one. noPage skips the switch entirely.
             if (MainWindowManager.GetInstance()._OpenPage != OPEN_PAGE.noPage)
             {
                 switch (MainWindowManager.GetInstance()._OpenPage)
@@ -49,6 +53,11 @@
                         break;
                     case OPEN_PAGE.CompetitionPage:
                         Debug.Log("MainUIAnimatinEvent:打开赛事界面");
+                        MainWindowManager.GetInstance().OpenRegisteredPage(OPEN_PAGE.CompetitionPage);
+                        break;
+                    default:
+                        if (!MainWindowManager.GetInstance().OpenRegisteredPage(MainWindowManager.GetInstance()._OpenPage))
+                            Debug.LogWarning("MainUIAnimatinEvent:没有可打开的界面 " + MainWindowManager.GetInstance()._OpenPage);
                         break;
                 }
                 // Reset so the same page is not opened again the next time the panel closes.
@@ -83,6 +92,11 @@
     /// </summary>
     public bool isPlayNewMsgSFX;
 
+    /// <summary>
+    /// Actions that open pages the button panel does not open by itself, keyed by page.
+    /// </summary>
+    private Dictionary<OPEN_PAGE, System.Action> _pageOpeners;
+
     public MainWindowManager()
     {
         _OpenPage = OPEN_PAGE.noPage;
@@ -90,6 +104,40 @@
         bMainMenuIsShow = false;
         // The only flag that starts as true.
         isMorePanelExp = true;
+        _pageOpeners = new Dictionary<OPEN_PAGE, System.Action>();
+    }
+
+    /// <summary>
+    /// Registers the action that opens the given page after the button panel closes.
+    /// A later registration for the same page replaces the earlier one; noPage and null are ignored.
+    /// </summary>
+    public void RegisterPageOpener(OPEN_PAGE page, System.Action opener)
+    {
+        if (page == OPEN_PAGE.noPage || opener == null)
+            return;
+        _pageOpeners[page] = opener;
+    }
+
+    /// <summary>
+    /// Removes the opener for the page, but only if it is still the given one.
+    /// </summary>
+    public void UnregisterPageOpener(OPEN_PAGE page, System.Action opener)
+    {
+        System.Action current;
+        if (_pageOpeners.TryGetValue(page, out current) && current == opener)
+            _pageOpeners.Remove(page);
+    }
+
+    /// <summary>
+    /// Runs the opener registered for the page. Returns false when there is none.
+    /// </summary>
+    public bool OpenRegisteredPage(OPEN_PAGE page)
+    {
+        System.Action opener;
+        if (!_pageOpeners.TryGetValue(page, out opener))
+            return false;
+        opener();
+        return true;
     }
 
     private static MainWindowManager _instance = null;
